When a class's top vehicle changes and no object can be acquired for the new one, its vehicle plate in the territory goes empty, even though a vehicle the player still holds was standing there a moment before. An army class the player owns then looks like one they have nothing of. The standing vehicle should stay on its plate in that case, as long as the update is about another unit kind. If the standing kind's own count changed, or the whole unit list was loaded, an unavailable successor should still leave the plate bare. The error must still be logged.

PlaceTerritoryVehicle does two things in a fixed order. It compares the kind recorded for the class in _vehicleKindByClass with what GetVehicleTier returns. If they differ, it immediately hands the old vehicle to ReleaseToPoolTerritoryVehicle, drops the record and sets dummy.setPosition to false. Only afterwards does it ask RecycleManager for the new vehicle, and that call is expected to fail sometimes, because a null result has its own branch that logs "Territory vehicle not found" and returns. By then the old vehicle is already gone, so a failure to get the new one costs the plate the vehicle it had.

Take army class 2 with kind 12 on its plate, and suppose the player gains a first unit of kind 13, so GetVehicleTier returns 13. Under the present lines 12 differs from 13, so 12 is released, the entry for class 2 is removed and setPosition becomes false. If AcquireInstance(13) then returns null, the error is logged and the method returns with a bare plate. The player has just gained a better unit and sees less than before. With the new order nothing is released before the acquisition is known to have worked: AcquireInstance(13) returns null, the error is logged, and 12 stays with its record and its setPosition untouched.

The simplest repair would be to acquire first and always keep the old vehicle on failure. That goes wrong in the other direction. The top vehicle also changes when the player loses the last unit of the standing kind, and then keeping it would show something the territory no longer has. The documentation of UpdateTerritoryVehicle describes the plate as showing what the player holds, so a false vehicle is worse than an empty plate. I need a way to tell a gain from a loss.

UpdateTerritoryVehicle already receives that information and throws it away: it is called with the kind whose count changed, and only the army class is passed on. If the changed kind is not the standing one, the standing unit's count has not moved and it is still held. If the changed kind is the standing one, its count did move and it may be gone. So I pass the kind down and let MayVehicleStay compare it with the recorded one. I prefer this to asking whether the new kind's number is larger than the old one's, since nothing in these lines promises that kind numbers rise with rank. The comparison does rely on GetVehicleTier and UpdateTerritoryVehicle using the same kind numbers, which is probably so, given that the result is stored as the vehicle's Kind, but it is worth checking.

The loss case with values: kind 13 stands, its last unit is lost, GetVehicleTier returns 12, and no object for 12 can be had. Today the plate is cleared and the error logged. With the new lines UpdateTerritoryVehicle(13) leads to MayVehicleStay(13, 13), which is false, so the plate is cleared after the failed acquisition and ends up just as bare. That is deliberate.

CreateTerritoryVehicle runs over every class after the unit list has been loaded, so there is no single changed kind. Any count may be different, and nothing says whether the standing vehicle is still owned. I give the new parameter a default of 0, which means the whole list is new, and MayVehicleStay answers false for it. The loop call stays as it is, and so would any other one-argument call inside this partial class. I say this in the summary of CreateTerritoryVehicle so that the difference between the two entry points is not a surprise.

The early exit needs care, because releasing used to come before it. When the tier is zero or less, when the dummy is missing, or when the controller already has a vehicle for the new tier, an outdated vehicle is released today before the method returns. I keep that by clearing the plate inside that branch. The controller is now asked about the new tier before the old kind is released instead of after, which should make no difference because the two kinds are distinct whenever there is something to release.

Clearing now happens at three points, so it moves into ClearVehiclePlate with the same three steps and the same null check on the dummy. On success it runs just after the new object is in hand and before that object is parented to the dummy, so the later setPosition = true still has the last word.

A kept vehicle leaves the record behind the real top, and that works in our favour. The next update for the class still finds 12 different from 13 and tries again, so the plate catches up once an object is available. If the top falls back to 12, the record matches and nothing moves. One limit remains: while 12 is standing in for 13, any change to the count of 12, even a gain, clears the plate if 13 still cannot be acquired, because the changed kind alone does not say which way the count went. The result is the bare plate we have today, never a wrong vehicle.

A test should pin down a failed acquisition after a change to another kind, where the old vehicle is not released; a failed acquisition after a change to the standing kind, and one during the full load, where it is released once; a successful swap, where the old kind is released and the record holds the new one; and a class with nothing left, where the plate is emptied. The failure cases should also expect the error to be logged.

@@ -16,7 +16,8 @@
     readonly Dictionary<int, int> _vehicleKindByClass = new Dictionary<int, int>();
 
     /// <summary>
-    /// Puts every army class's vehicle on its plate, once the unit list has been loaded.
+    /// Puts every army class's vehicle on its plate, once the unit list has been loaded. Any
+    /// count may have changed by then, so a plate whose new vehicle cannot be had is left bare.
     /// </summary>
     public void CreateTerritoryVehicle()
     {
@@ -26,17 +27,19 @@
 
     /// <summary>
     /// After the count of unit kind changed: its class's plate shows the class's new top vehicle
-    /// (GetVehicleTier), or nothing when the territory holds none of the class.
+    /// (GetVehicleTier), or nothing when the territory holds none of the class. If the new top
+    /// vehicle cannot be had, the standing one stays, unless it is the one whose count changed.
     /// </summary>
     public void UpdateTerritoryVehicle(int kind)
     {
         Datas.ArmyInfoData army = Datas.ArmyInfo.Find(kind);
         if (army != null)
-            PlaceTerritoryVehicle(army.ArmyClass);
+            PlaceTerritoryVehicle(army.ArmyClass, kind);
     }
 
     // The plate of an army class is the vehicle plate of the same number (classes 1 to 3).
-    void PlaceTerritoryVehicle(int armyClass)
+    // changedKind is the unit kind whose count changed, 0 when the whole unit list is new.
+    void PlaceTerritoryVehicle(int armyClass, int changedKind = 0)
     {
         TerritoryController controller = TerritoryController.Instance;
         if (controller == null || armyClass <= 0 || armyClass > 3)
@@ -45,22 +48,26 @@
         int tier = GetVehicleTier(armyClass);
 
         int shown;
-        if (_vehicleKindByClass.TryGetValue(armyClass, out shown) && shown != tier)
+        bool outdated = _vehicleKindByClass.TryGetValue(armyClass, out shown) && shown != tier;
+        if (tier <= 0 || dummy == null || controller.GetVehicleController(tier) != null)
         {
-            controller.ReleaseToPoolTerritoryVehicle(shown);
-            _vehicleKindByClass.Remove(armyClass);
-            if (dummy != null)
-                dummy.setPosition = false;
+            if (outdated)
+                ClearVehiclePlate(controller, dummy, armyClass, shown);
+            return;
         }
-        if (tier <= 0 || dummy == null || controller.GetVehicleController(tier) != null)
-            return;
 
+        // The standing vehicle is given back only once its successor is at hand.
         GameObject vehicleObject = RecycleManager.Instance.AcquireInstance(tier);
         if (vehicleObject == null)
         {
             NDream.WDebug.FLogError("Territory vehicle not found. Kind : " + tier);
+            if (outdated && !MayVehicleStay(shown, changedKind))
+                ClearVehiclePlate(controller, dummy, armyClass, shown);
             return;
         }
+        if (outdated)
+            ClearVehiclePlate(controller, dummy, armyClass, shown);
+
         vehicleObject.transform.parent = dummy.transform;
         vehicleObject.transform.localPosition = Vector3.zero;
         vehicleObject.transform.localRotation = Quaternion.identity;
@@ -74,6 +81,23 @@
         controller.AddTerritoryVehicleController(tier, vehicle);
         _vehicleKindByClass[armyClass] = tier;
         dummy.setPosition = true;
+    }
+
+    // Gives the vehicle standing on the class's plate back to the pool and frees the plate.
+    void ClearVehiclePlate(TerritoryController controller, TerritoryVehicleEmptyDummy dummy, int armyClass, int shown)
+    {
+        controller.ReleaseToPoolTerritoryVehicle(shown);
+        _vehicleKindByClass.Remove(armyClass);
+        if (dummy != null)
+            dummy.setPosition = false;
+    }
+
+    // Whether the standing vehicle may stay when its successor cannot be had. A change to another
+    // kind leaves it in the player's hands; a change to its own count, or a whole new unit list,
+    // may mean that it is gone.
+    static bool MayVehicleStay(int shown, int changedKind)
+    {
+        return changedKind > 0 && changedKind != shown;
     }
 
     /// <summary>
